The gradient background stores its settings as a flat list of ints plus one path, and that layout is written out by hand in three places. Each colour is handled as three separate channel calls in both directions, and each on/off flag is coded as 1 or 0 with its own if/else or comparison. A slip in any one copy would quietly shift every later value in saved backgrounds. The colour and flag encodings should each be defined once and shared. The stored order, the values written and the media list result must stay exactly as they are.

Today getValues reads the first colour as three ints into r1, g1 and b1 and builds it with Color.FromArgb. It then does the same again with r2, g2 and b2 for the second colour. setValues does the reverse, with six separate SetInt calls on the R, G and B of _color1 and _color2. The two flags, _invert and _fgImageEnabled, are read with a "GetInt() == 1" comparison. They are written with a four-line if/else that sets 1 or 0. SetMediaList repeats the flag comparison for the foreground flag, after eight bare GetInt calls that step over the colours, the shape and the invert flag.

The file's own comment on getValues already warns that the read order has to match setValues and the ints skipped in SetMediaList. That is exactly why the repetition is awkward. The order and the encoding are a contract with saved data, yet nothing enforces that the channel order or the meaning of 1 is the same in each copy. Nothing ties them together except care. If someone wrote B before G in one place, saved gradients would come back with swapped channels, and nothing would fail loudly.

I want one definition for each encoding. A colour is three ints in red, green, blue order, and a flag is the int 1 for true and 0 for anything else when reading. So I am introducing four small private static helpers on the class. They read and write a colour, and read and write a flag, and each takes the ParameterParser in the same fully qualified form the file already uses. getValues and setValues then state the layout at the level of whole values. There are two colours, the shape, the invert flag, then the foreground flag, path, mode, width and height. That reads exactly like the comment that documents it.

The helpers are static rather than instance methods because SetMediaList is static. It needs the flag reader too, and none of them touches instance state. I place them together just before updateGradientPreview, right after setValues, so each of the changed regions stays self-contained.

The write side has to produce exactly the same ints. writeColor calls SetInt on c.R, c.G and c.B in that order, which is what setValues does now for each colour. writeBool keeps the if/else that sets 1 or 0, so a true flag still writes 1 and a false flag still writes 0. Take the default colours from initValues, 160,160,160 and 80,80,80, with shape 0 and invert off. The parser receives 160, 160, 160, 80, 80, 80, 0, 0 both before and after, followed by the foreground flag and the rest unchanged. With _invert true the eighth int is 1 in both versions.

On the read side, readColor reads three ints into locals and then calls Color.FromArgb(r, g, b), just as getValues does now. readBool returns whether the int equals 1, so a stored 2 or -1 still reads as false, as it does today. Take a stored list that begins 10, 20, 30, 200, 210, 220, 4, 1, 0. It gives _color1 of (10, 20, 30), _color2 of (200, 210, 220), shape 4 (Diamond), invert true and the foreground disabled, under both the present code and the new code.

The obvious next idea is to make SetMediaList step over the colours by calling readColor twice, so that all three places share the same helpers. I am deliberately not doing that. Color.FromArgb throws when a channel is outside 0 to 255, and SetMediaList today never builds a colour. It only pulls ints off the parser. Calling readColor there would change which stored data makes SetMediaList throw, and the task rules out any change in behaviour. So SetMediaList keeps skipping plain ints. It does so with a loop of eight GetInt calls and a comment that names what those eight ints are. It then uses readBool for the foreground flag.

I thought about also deriving the eight from a named constant, three channels times two colours plus two. For one use that adds a name without adding safety. The comment next to the loop and the existing comment on getValues already spell out the count. I also leave the doc comment on SetMediaList as it is, because it still says the method skips the eight colour, shape and invert ints to reach the foreground flag and path, and that remains true.

Some things stay exactly where they are. The shape is still a plain GetInt and SetInt, the path still goes through GetPath and SetString, and the mode, width and height stay plain ints. Wrapping those in helpers would only rename single calls. The invert swap inside updateGradientPreview is untouched, and so is the preview and MainForm handoff at the end of setValues. Those do not encode the stored layout.

Some edge cases need a look. Reading order now depends on the order of statements inside readColor, not on argument evaluation order, because I keep the three locals instead of nesting GetInt calls in the FromArgb arguments. C# would evaluate those arguments left to right anyway, but the locals make the order obvious to a reader. Null parsers are not a concern here, since every caller already passes the parser it was given. A stored colour channel out of range still throws from getValues exactly as before, because the same FromArgb call is reached.

A test should pin down the round trip and the exact stream. It should run setValues on known fields and then getValues on the produced parameters, and check that both colours, the shape and both flags come back unchanged for invert on and off. It should assert the first nine ints for the default settings with the foreground enabled, which are 160, 160, 160, 80, 80, 80, 0, 0, 1. It should check that SetMediaList adds the path only when that ninth int is 1, and that it still clears and leaves the list empty when the flag is 0. A stored parameter set with a channel of 300 should still make SetMediaList succeed, which confirms that the skip does not validate colours.

No caller is affected. Every name other files can reach is unchanged, including the class, its constructors, BASE_BACKGROUND_ID, FULL_ONLY and the public static SetMediaList with its signature. The new helpers are private, and the saved format is identical int for int.

@@ -84,20 +84,13 @@
 		{
 			// The read order must match setValues and the ints skipped in SetMediaList: six colour
 			// channels, shape, invert, then the five foreground values.
-			int r1 = p.GetInt();
-			int g1 = p.GetInt();
-			int b1 = p.GetInt();
-			_color1 = Color.FromArgb(r1, g1, b1);
-
-			int r2 = p.GetInt();
-			int g2 = p.GetInt();
-			int b2 = p.GetInt();
-			_color2 = Color.FromArgb(r2, g2, b2);
+			_color1 = readColor(p);
+			_color2 = readColor(p);
 
 			_shape = p.GetInt();
-			_invert = (p.GetInt() == 1);
-
-			_fgImageEnabled = (p.GetInt() == 1);
+			_invert = readBool(p);
+
+			_fgImageEnabled = readBool(p);
 			_fgImage = p.GetPath();
 			_fgImageMode = p.GetInt();
 			_fgImageWidth = p.GetInt();
@@ -106,24 +99,13 @@
 
 		protected override void setValues(GalleNia.DataHandling.ParameterParser p)
 		{
-			p.SetInt(_color1.R);
-			p.SetInt(_color1.G);
-			p.SetInt(_color1.B);
-
-			p.SetInt(_color2.R);
-			p.SetInt(_color2.G);
-			p.SetInt(_color2.B);
+			writeColor(p, _color1);
+			writeColor(p, _color2);
 
 			p.SetInt(_shape);
-			if (_invert)
-				p.SetInt(1);
-			else
-				p.SetInt(0);
-
-			if (_fgImageEnabled)
-				p.SetInt(1);
-			else
-				p.SetInt(0);
+			writeBool(p, _invert);
+
+			writeBool(p, _fgImageEnabled);
 			p.SetString(_fgImage);
 			p.SetInt(_fgImageMode);
 			p.SetInt(_fgImageWidth);
@@ -137,6 +119,39 @@
 
 			updateGradientPreview();
 			MainForm.Instance().setBackColor(_color1, _preview, 2, fg, _fgImageWidth, _fgImageHeight, _fgImageMode);
+		}
+
+		/// <summary>
+		/// A colour is stored as three ints in red, green, blue order, and a flag as the int 1 for
+		/// true and 0 for false. getValues and setValues go through these helpers, and SetMediaList
+		/// reads the foreground flag with readBool, so each encoding is spelled out only once.
+		/// </summary>
+		private static Color readColor(GalleNia.DataHandling.ParameterParser p)
+		{
+			int r = p.GetInt();
+			int g = p.GetInt();
+			int b = p.GetInt();
+			return Color.FromArgb(r, g, b);
+		}
+
+		private static void writeColor(GalleNia.DataHandling.ParameterParser p, Color c)
+		{
+			p.SetInt(c.R);
+			p.SetInt(c.G);
+			p.SetInt(c.B);
+		}
+
+		private static bool readBool(GalleNia.DataHandling.ParameterParser p)
+		{
+			return (p.GetInt() == 1);
+		}
+
+		private static void writeBool(GalleNia.DataHandling.ParameterParser p, bool value)
+		{
+			if (value)
+				p.SetInt(1);
+			else
+				p.SetInt(0);
 		}
 
 		private unsafe void updateGradientPreview()
@@ -261,15 +276,11 @@
 		public static void SetMediaList(GalleNia.DataHandling.SEBackground b)
 		{
 			GalleNia.DataHandling.ParameterParser p = new GalleNia.DataHandling.ParameterParser(b.Parameters);
-			p.GetInt();
-			p.GetInt();
-			p.GetInt();
-			p.GetInt();
-			p.GetInt();
-			p.GetInt();
-			p.GetInt();
-			p.GetInt();
-			bool useFgImage = (p.GetInt() == 1);
+			// Skip the six colour channels, the shape and the invert flag as plain ints, so no
+			// colour is built and checked here.
+			for (int i = 0; i < 8; i++)
+				p.GetInt();
+			bool useFgImage = readBool(p);
 			string fgImage = p.GetPath();
 
 			b.ClearMediaList();
